The settings screen decides whether to list "Secure login" only once, the first time its menu is read. If the user signs in or out while the same view model is still in use, the menu keeps its old contents: the entry stays missing after a sign-in, or lingers after a sign-out. The page needs a way to ask for the menu to be brought up to date, for example when it appears again. When the entry is already right, asking must not disturb the bound list, and a menu assigned from outside must be left alone.

MenuItems is built on first read: the getter returns _menuItems if there is one, and otherwise assigns the result of MakeMenuItems. That method always adds "Home screen" and puts "Secure login" in front of it when the user is both eligible for local authentication and authenticated. The two conditions are looked at only at that moment. The comment on the getter admits as much, saying that later authentication changes do not show unless MenuItems is reassigned.

Reassigning is possible today because the setter is public, but MakeMenuItems is private. A page wanting a current menu would have to put the entries together itself, repeating the condition and the order. The knowledge belongs here, so I want a public method, RefreshMenuItems, that the page can call when it comes back into view. The page still has to make that call; the method gives it something to call and does not watch the authentication service by itself.

I considered rebuilding inside the getter on every read. A binding usually reads the property once and then waits for a change notification, so that would probably not help a page already on screen, and it would hand a different collection to each reader. Subscribing to a sign-in event would be more automatic, but it rests on the authentication service offering one, which would have to be checked, and it brings the question of when to unsubscribe. An explicit refresh needs only the two properties already used here.

I also considered inserting or removing the single entry in the existing collection. That keeps the "Home screen" instance alive, but it means holding on to the secure login item and finding it again. Reassigning through the setter follows the route the getter already takes, and SetProperty there should raise the notification the page needs. The cost is a fresh "Home screen" item whenever the menu really changes, which is acceptable for a two-entry menu.

To avoid needless replacement, MakeMenuItems records in _hasSecureLoginItem whether the entry went in, and the refresh compares that with the current answer. The eligibility check moves into IsSecureLoginAvailable so that building and refreshing cannot drift apart. It keeps both conditions and their order, so the first read gives the same menu as now.

Take an eligible user who is signed out when the menu is first read. The list holds only "Home screen" and _hasSecureLoginItem is false. After signing in, the present code still returns that one-entry list on every read. With the new method, a refresh finds false against true, rebuilds, and MenuItems becomes "Secure login" followed by "Home screen". A second refresh compares true with true and returns, so the bound collection stays the same object. Signing out and refreshing again brings the list back to "Home screen" alone.

Two cases need care. If nothing has read MenuItems yet, _menuItems is null and the refresh does nothing, because the first read will use the current state anyway. If a caller has assigned its own list through the setter, rebuilding would throw that list away, so I remember the last list built here in _builtMenuItems and refresh only while that very object is in place. A caller that adds entries to the built list itself would still lose them on a rebuild; I accept that, since the contents of that list are decided here. The method should be called from the UI thread, as it may raise a change for a bound property, and its summary says so.

Tests should pin down the sign-in and sign-out transitions with the order of entries, that an unchanged state keeps the same collection instance and raises no change for MenuItems, that a refresh before the first read builds nothing, and that an assigned list survives a refresh. The comment on the getter and the description at the top also have to mention the refresh, because the first now points to the wrong remedy.

@@ -1,7 +1,8 @@
 /*
  * Backs the settings screen. Two toggles mirror the usage-data and crash-reporting preferences in
  * Settings, write changes back and switch the matching services on or off. MenuItems lists the
- * sub-pages and is built lazily on first read.
+ * sub-pages and is built lazily on first read; RefreshMenuItems brings it up to date after the
+ * user signs in or out.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
         private bool _hasSendUsageDataEnable;
         private bool _hasCrashReportingEnabled;
         private ExtendedObservableCollection<MenuItemViewModel> _menuItems;
+
+        // The last list made by MakeMenuItems, and whether Secure login went into it.
+        private ExtendedObservableCollection<MenuItemViewModel> _builtMenuItems;
+        private bool _hasSecureLoginItem;
 
         #endregion
 
@@ -87,15 +92,46 @@
 
         public ExtendedObservableCollection<MenuItemViewModel> MenuItems
         {
-            // Built on first read; later changes to authentication state are not reflected unless
-            // MenuItems is reassigned.
+            // Built on first read; later changes to authentication state are reflected once
+            // RefreshMenuItems is called.
             get => _menuItems ?? (MenuItems = MakeMenuItems());
             set => SetProperty(ref _menuItems, value);
         }
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Brings MenuItems in line with the current authentication state, for a page that is
+        /// still in use after the user signs in or out. Call it from the UI thread, for example
+        /// when the page appears. The list is replaced only if Secure login has to come or go.
+        /// </summary>
+        public void RefreshMenuItems()
+        {
+            // A menu that was never read needs no refresh, as the first read uses the current
+            // state. A list assigned by a caller is left alone.
+            if (_menuItems == null || !ReferenceEquals(_menuItems, _builtMenuItems))
+            {
+                return;
+            }
+
+            if (_hasSecureLoginItem == IsSecureLoginAvailable())
+            {
+                return;
+            }
+
+            MenuItems = MakeMenuItems();
+        }
+
+        #endregion
+
         #region Private Methods
+
+        // Needs both local-authentication eligibility and an authenticated user.
+        private static bool IsSecureLoginAvailable() =>
+            ServiceUtilities.Authentication.IsEligibleForLocalAuthentication &&
+            ServiceUtilities.Authentication.IsAuthenticated;
 
         private ExtendedObservableCollection<MenuItemViewModel> MakeMenuItems()
         {
@@ -104,11 +140,12 @@
                 MenuItemViewModel.MakeMenuItem<HomeScreenSettingsView>("Home screen", null)
             };
 
-            if (ServiceUtilities.Authentication.IsEligibleForLocalAuthentication &&
-                ServiceUtilities.Authentication.IsAuthenticated)
+            _builtMenuItems = items;
+            _hasSecureLoginItem = IsSecureLoginAvailable();
+
+            if (_hasSecureLoginItem)
             {
-                // Needs both local-authentication eligibility and an authenticated user. Inserting
-                // at index 0 puts Secure login before Home screen whenever it is present.
+                // Inserting at index 0 puts Secure login before Home screen whenever it is present.
                 items.Insert(0, MenuItemViewModel.MakeMenuItem<SecureLoginSettingsView>("Secure login", null, null, null, null, null, false, true, false));
             }
 
